When the drive fills up while an embedded message is being attached to its parent item, the export only writes an information entry to the log and the attachment is lost. Distribution lists already raise the drive-full event and retry the save. Embedded attachments should raise it too, and saving the attachment should be retried for as long as the user chooses to continue. Once the user has declined, try each attachment once and raise no further events. The distribution-list export should also recognise a disk-full error wherever the MAPI error name stands in the message.

MapToRDOEmbeddedAttachmentObject ends its work with a single p_rdoAttach.Save(). If that call throws, the catch writes the message and the stack trace as information entries and nothing else happens. The method returns void, so whoever called it has no sign that the attachment never made it onto the parent.

For most errors that is a defensible choice: one bad attachment should not stop an export. A full drive is different, because it is a condition the user can fix. The file already treats it that way for distribution lists, where a disk-full failure raises the drive-full event and the loop then re-reads DiskFullContinue to decide whether to try again. An embedded message deserves the same chance, and today it is dropped without anyone being asked.

The gap is wide, because this method is the common route for embedded messages. Contacts, notes, journals, tasks and mails all call it as a plain statement and take nothing back but the attachment passed by ref. So I keep the signature, the void return and the promise that errors are logged and not rethrown, and I put the new behaviour entirely behind them.

I split the problem at the point where the attachment exists. Once it has been added to the parent, the only step left is Save, and repeating Save on the same object is safe in the way the distribution-list loop already assumes for its own item. That step gets a real retry. I put it in a small private method, SaveRDOEmbeddedAttachment, so the loop does not sit inside an already long try block.

The other way would be to run the whole rebuild again after a disk-full error. I decide against it. If the attachment is already on the parent when Save fails, a second pass adds another one, and I would then have to delete the first while the drive is still full. Retrying only the save avoids that duplicate altogether.

Failures before the save, while the item is being rebuilt or its file attached, still land in the method's own catch. There I raise the drive-full event when the error is a disk-full one, but I do not retry. That matches the outer catch of the distribution-list export, whose comment says that nothing is retried at that level. The user at least learns that the drive is full, and the items that follow can benefit from the space that gets freed.

The flag needs care. The distribution-list loop tests DiskFullContinue before its first attempt, so a false flag means no save at all. Copying that shape would change what embedded attachments get today, since Save is currently called whatever the flag says. My loop therefore always makes one attempt and consults the flag only after a failure.

The flag also decides whether the event is raised. If it is already false when the error arrives, the user has probably answered the question before, and a mail with several embedded messages would otherwise raise the event once for each of them. So both new places raise it only while the flag is true. After raising it, the save loop reads the flag again, and that second reading settles whether another attempt follows.

I also want one failure to raise the event once, not twice. If the new method let its exception travel up, the catch in MapToRDOEmbeddedAttachmentObject would see the same disk-full error and could raise the event again. The save method therefore logs its final failure itself, with the same two LogInformation calls, and returns normally. One small effect is that the logged stack trace for a failed save now ends in the new method's frame instead of the mapping method's.

Recognising the error is the remaining piece. The save loop for distribution lists looks for MAPI_E_NOT_ENOUGH_DISK in the message, while the outer catch looks for the same name with a space in front of it. With two more places needing the test, I would rather have one answer, so IsNotEnoughDiskError holds the check without the space and all four places use it. The outer catch becomes slightly wider as a result, which is what the task asks for.

Take an attachment save that throws with the message "Error in Save: MAPI_E_NOT_ENOUGH_DISK" while DiskFullContinue is true. Under the present lines, Save runs once, two entries are logged and the attachment is gone. Under the new ones the event is raised. If the flag is still true afterwards, Save runs again, and a success there ends the loop with nothing logged. If the handler has set the flag to false, the two entries are logged and the method carries on.

For the outer catch, take a message that is exactly "MAPI_E_NOT_ENOUGH_DISK". It has no leading space, so the present test is false and no event is raised, although the drive is full. The new test is true and the event goes out. A message with text and a space before the name matches under both, so that case is unaffected, and the result of the export is false in either case.

A few other inputs should stay as they are. A save error that is not about disk space fails the test, leaves the retry flag false and is logged once. If p_rdoAttach is null when the save is reached, the call still throws inside a try and is still logged instead of escaping. A handler that frees no space yet leaves the flag true makes the loop go round again, which is the same contract the distribution-list loop already has.

A test would need a stand-in for the attachment whose Save fails a set number of times. I would pin down that one disk-full failure followed by success gives two Save calls and one event, that a handler clearing the flag gives one call and one event, that a flag already false gives one call and no event, and that any other error gives one call, no event and two log entries. The header comment and the method summary also have to mention the event and the retry, otherwise they describe only half of what the method does.

@@ -5,7 +5,9 @@
  * DistListItemToRDODistLst, and saves it, retrying while the disk-full flag allows.
  * MapToRDOEmbeddedAttachmentObject rebuilds an embedded message as a new RDO item in the parent's
  * folder, writes it to a temporary .msg file, attaches that file to the parent item and then
- * deletes the file. IsOLEObjectPresent scans a mail's attachments for the OLE flag. The methods
+ * deletes the file. A full drive raises the drive-full event there as well, and saving the
+ * attachment is retried while the disk-full flag allows. IsOLEObjectPresent scans a mail's
+ * attachments for the OLE flag. The methods
  * share the logger m_objLogFile, the temp folder m_strTempFolderPath and the DiskFullContinue
  * flag, and release the COM objects they create in finally blocks.
  */
@@ -81,9 +83,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // The disk-full case is recognised by the MAPI error name appearing in the
-                        // exception's message text, not by an error code.
-                        if (ex.Message.Contains("MAPI_E_NOT_ENOUGH_DISK"))
+                        if (IsNotEnoughDiskError(ex))
                         {
                             // After the event returns, the loop re-reads DiskFullContinue. If it
                             // now reads false, the loop ends and false is returned.
@@ -109,7 +109,7 @@
                 // Failures from folder creation, Items.Add or mapping land here. A disk-full
                 // message still raises the drive-full event, but nothing is retried at this level
                 // and the result is false.
-                if(ex.Message.Contains(" MAPI_E_NOT_ENOUGH_DISK"))
+                if (IsNotEnoughDiskError(ex))
                 {
                     this.RaiseOnExportDriveFull();
                 }
@@ -149,7 +149,10 @@
         /// embedded item is rebuilt as a new RDO item through the parent's folder, saved as a
         /// temporary .msg file, and that file is added to the parent's Attachments. iCallerType
         /// must be the parent's lower-case full type name, such as torteza.sysmessagingitems.mail.
-        /// p_rdoAttach receives the new attachment. Errors are logged and not rethrown.
+        /// p_rdoAttach receives the new attachment. Errors are logged and not rethrown. While
+        /// DiskFullContinue reads true, a disk-full error also raises the drive-full event. Only
+        /// the final save of the attachment is retried after it; a disk-full error in an earlier
+        /// step ends the work on this attachment.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void MapToRDOEmbeddedAttachmentObject(string iCallerType, ref Object p_ParentObject, ref Redemption.RDOAttachment p_rdoAttach, TORTEZA.SysMessagingItems.Attachment attach)
@@ -647,8 +650,9 @@
                 }
 
                 // Saving the attachment commits it on the parent. The parent item itself is not
-                // saved by this method.
-                p_rdoAttach.Save();
+                // saved by this method. Save errors are handled and logged inside the call, so
+                // they do not reach the catch below.
+                SaveRDOEmbeddedAttachment(p_rdoAttach);
             }
             catch (System.Exception exp)
             {
@@ -656,6 +660,14 @@
                 // is swallowed, and finally still runs.
                 m_objLogFile.LogInformation(exp.Message);
                 m_objLogFile.LogInformation(exp.StackTrace);
+
+                // The drive filled up before the attachment could be saved. The event is raised so
+                // that space can be freed for the items that follow, but this attachment is not
+                // rebuilt. Once DiskFullContinue reads false, no further event is raised.
+                if (DiskFullContinue && IsNotEnoughDiskError(exp))
+                {
+                    this.RaiseOnExportDriveFull();
+                }
             }
             finally
             {
@@ -702,6 +714,55 @@
         }
 
         /// <summary>
+        /// Saves an attachment that has already been added to its parent item. Save is always
+        /// tried once, whatever DiskFullContinue says. A disk-full failure raises the drive-full
+        /// event and is retried for as long as the flag reads true. The failure that ends the
+        /// attempts is logged and not rethrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveRDOEmbeddedAttachment(Redemption.RDOAttachment p_rdoAttach)
+        {
+            bool bRetry = false;
+
+            do
+            {
+                bRetry = false;
+
+                try
+                {
+                    p_rdoAttach.Save();
+                }
+                catch (System.Exception ex)
+                {
+                    // A flag that is already false means the export goes on without waiting for
+                    // space, so the event is not raised again for every attachment.
+                    if (DiskFullContinue && IsNotEnoughDiskError(ex))
+                    {
+                        this.RaiseOnExportDriveFull();
+                        // The flag is read again because it may have changed during the event.
+                        bRetry = DiskFullContinue;
+                    }
+
+                    if (!bRetry)
+                    {
+                        m_objLogFile.LogInformation(ex.Message);
+                        m_objLogFile.LogInformation(ex.StackTrace);
+                    }
+                }
+            }
+            while (bRetry);
+        }
+
+        /// <summary>
+        /// Returns true when the exception reports a full drive. The case is recognised by the
+        /// MAPI error name appearing anywhere in the message text, not by an error code.
+        /// </summary>
+        private static bool IsNotEnoughDiskError(System.Exception p_ex)
+        {
+            return p_ex.Message.Contains("MAPI_E_NOT_ENOUGH_DISK");
+        }
+
+        /// <summary>
         /// Returns true as soon as any attachment of the mail has IsOLEObject set. A null mail, a
         /// null collection or an empty collection returns false at once.
         /// </summary>
